Hit handlers on a combined collider check cannot safely close the check or fail. Closing it from an enter handler leaves a record of the touched object behind, so a later touch can throw and a reopened check can report stay for something no longer touched. Closing it from a stay handler breaks that frame's stay pass. An enter or exit handler that throws leaves the contact half recorded or still counted. Whatever a handler does, contact records should stay consistent: closing forgets every contact at once, with no further stay for them, and a throwing handler leaves a contact fully recorded after enter and gone after exit.

The class keeps two dictionaries per touched GameObject: touchedCollidersCount for the number of open contacts and touchedCollidersEventArgs for the arguments replayed on stay. They are only useful if they hold the same ids. All three events are raised while that state is in the middle of being changed or read, and CloseCheck clears both dictionaries. Closing a check as soon as it hits something is a natural thing for a handler to do, so this ordering matters in ordinary use.

The enter path is the worst case. It adds the count, raises OnHitEnter, and only then adds the arguments. Take a GameObject with instance id 42 and a handler that calls CloseCheck. At present the count for 42 is written, the handler runs, both dictionaries are emptied, and on return 42 is added to touchedCollidersEventArgs. The count dictionary is empty while the arguments dictionary holds 42. If the check is opened again, Update finds that leftover and raises stay for it, touched or not. If 42 is then entered again and the handler does not close this time, the count lookup says it is new and the second Add on the arguments throws ArgumentException for a duplicate key.

With both records written before OnHitEnter goes out, the same input ends differently. Both dictionaries hold 42 when the handler runs, CloseCheck empties both, and nothing is written afterwards. The next enter of 42 finds neither record and goes through as a true first contact.

The stay pass fails for a related reason. It enumerates touchedCollidersEventArgs.Values directly, and a handler that closes the check clears that dictionary under the enumerator. With ids 42 and 43 recorded and a handler that closes on 42, the next step of the foreach normally throws InvalidOperationException, out of Update. I copy the keys into a reusable list first and look each id up again just before raising. Then 42 gets its stay, 43 is no longer found, and the loop finishes quietly.

Copying the values instead of the keys would also stop the exception, but it would still raise stay for 43 after the check has been closed, which contradicts closing. Breaking out when enabled is false would cover a plain close, but not a handler that closes and immediately reopens, because enabled is probably true again by then while the old contacts are gone. The lookup covers both. Keeping the list as a field means no new list is allocated each frame, and since Update does not call itself the buffer is not shared between two passes.

The exit path survives a close, because removing a missing id does nothing. It does not survive an exception, assuming EventCall lets one through, which it probably does. With a count of 1 for id 42, a throwing OnHitExit handler skips both Remove calls and the count stays at 1. The next contact with 42 then takes the else branch instead of the one that raises OnHitEnter, so the object can never be hit freshly until the check is closed. Removing both records before raising OnHitExit gives the same rule as enter: finish the bookkeeping, then tell the handler. The event arguments come from the parameter, so the handler still receives the same object.

One consequence on enter is worth stating. If an OnHitEnter handler throws today, the count exists but the arguments do not, so that contact gets no stay. Afterwards it is fully recorded and does get stay. I think that is right, since the object really is being touched. CloseCheck still drops contacts without raising OnHitExit, and I only extend its comment to say it can run inside a handler.

Tests should close from an enter handler, reopen, and expect no stay before a new contact and a clean OnHitEnter on the next one. Another should record two objects, close on the first stay, and expect exactly one stay and no exception. A third should throw from an exit handler and expect the next contact to raise OnHitEnter again.

@@ -30,6 +30,11 @@
 	/// 已经碰上的物体的参数。
 	/// </summary>
 	private Dictionary<int,HitEventArgs> touchedCollidersEventArgs=new Dictionary<int, HitEventArgs>();
+	/// <summary>
+	/// 每帧触发停留事件时使用的物体编号副本。
+	/// </summary>
+	// Kept as a field so that Update does not allocate a new list every frame.
+	private List<int> stayIds=new List<int>();
 
 	protected override void Start()
 	{
@@ -89,11 +94,19 @@
 	{
 		if (OnHitStay==null)
 			return;
-		foreach (HitEventArgs hitevent in touchedCollidersEventArgs.Values)
+		// A stay handler may call CloseCheck, which empties the dictionaries, so the loop runs
+		// over a copy of the ids and not over the dictionary itself.
+		stayIds.Clear();
+		stayIds.AddRange(touchedCollidersEventArgs.Keys);
+		for (int i=0;i<stayIds.Count;i++)
 		{
 			// The arguments stored at the first enter are reused, so the hit point and normal are
 			// those of first contact.
-			if (hitevent!=null && hitevent.collider!=null)
+			// Each id is looked up again here: one that an earlier handler in this loop has
+			// dropped is no longer found and gets no stay.
+			HitEventArgs hitevent;
+			if (touchedCollidersEventArgs.TryGetValue(stayIds[i], out hitevent)
+				&& hitevent!=null && hitevent.collider!=null)
 				EventCall(OnHitStay, this, hitevent);
 		}
 	}
@@ -110,6 +123,8 @@
 		base.CloseCheck();
 		enabled=false;
 		// Counts are dropped here without raising OnHitExit for GameObjects still being touched.
+		// This may run from inside a hit handler, so the code that raises the events must not
+		// write to either dictionary after the handler returns.
 		touchedCollidersCount.Clear();
 		touchedCollidersEventArgs.Clear();
 		FindPart();
@@ -160,8 +175,10 @@
 		if (!touchedCollidersCount.ContainsKey(id))
 		{
 			touchedCollidersCount.Add(id,1);
+			// Both records are complete before the event goes out. If the handler closes the check
+			// they are emptied together, and if it throws they still match each other.
+			touchedCollidersEventArgs.Add(id,e);
 			EventCall(OnHitEnter, this, e);
-			touchedCollidersEventArgs.Add(id,e);
 		}
 		else
 		{
@@ -182,9 +199,11 @@
 		{
 			if (touchedCollidersCount[id]==1)
 			{
-				EventCall(OnHitExit, this, e);
+				// The contact is forgotten before the event goes out, so a handler that throws
+				// cannot leave it counted and block the next OnHitEnter.
 				touchedCollidersCount.Remove(id);
 				touchedCollidersEventArgs.Remove(id);
+				EventCall(OnHitExit, this, e);
 			}
 			else
 			{
